The long operation that refreshes category properties is all or nothing: the UpdateProperty code downloads the properties of every system category again, even when only one or two have changed. Please add a second execution code, UpdatePropertyBySort, that refreshes only the categories whose ids are passed as arguments, either singly or as a collection of ints. It should report how many categories it refreshed. If no id is given, or an id matches no known category, the operation should fail before downloading anything, and the error should name the unknown ids. UpdateProperty itself must behave as it does today.

Today Exc at this level recognises exactly one code, UpdateProperty. It takes the whole list from GetentPropertyInfoList, calls ReDownProperty for each entry, and puts sorts.Count into the result. The args array is never looked at on that path, so a caller who passes a category id still gets a full refresh. Any other code ends in NotSupportedException. Someone who wants one category brought up to date has to wait for all of them, and each is a separate download.

The obvious shortcut is to let UpdateProperty honour its arguments when there are any. I don't want that. Because args is ignored there now, an existing caller could be passing something unrelated and getting a full run, and reading meaning into that value would quietly change the outcome. A separate code, UpdatePropertyBySort, keeps the old one exactly as it is and fits the way this class already chooses its work by ExcCode. Subclasses such as AmazonProductListController fall back to base.Exc, so the new code can be reached through them too, as long as their own overrides pass unknown codes down; that is probably the case, but I should check it for each override.

For the work itself I reuse the existing branch instead of writing a second loop. Both codes fetch the same list, and the new one narrows it before progress is reset. From there on everything is shared: CurProgress counts finished categories, the stop between categories still applies, and the count added at the end is the size of the narrowed list. The alternative is to call ReDownProperty directly with the ids from the caller, which saves fetching the list. But then an id that does not exist would go straight to the updater, and I would have to guess what it does with it. Filtering the known list settles that question here.

Take a list of five categories with sortId 11, 12, 13, 14 and 15, and arguments 12 and 14. Under the present lines UpdatePropertyBySort throws with the text 未知的执行代码：UpdatePropertyBySort, and the only working choice, UpdateProperty, downloads all five and returns 5. With the new branch, 12 and 14 are downloaded in list order, CurProgress ends at 2 and the result holds 2. UpdateProperty with the same arguments still does all five and returns 5.

Bad input deserves a clear answer. With arguments 12 and 99 the new code throws an ArgumentException reading 找不到类目：99 before anything is downloaded. Skipping 99 silently would give a successful result of 1, and the user could easily believe both were refreshed. An empty selection is also an error: falling back to everything would be a costly surprise, and a success with 0 would hide a caller's mistake. BeginExc already catches what Exc throws and reports a failed operation, so neither case needs new handling.

The shape of the arguments needs some care. BeginExc turns its argument into an array, and an int[] is not an object[], so a caller handing over an int[] will probably arrive as one element that is itself a collection. I therefore accept either a single id or an IEnumerable of int in each position. Single values go through Convert.ToInt32, so the text "12" works and text that is not a number raises a FormatException. Repeated ids do no harm, since the known list is what gets walked: 12 passed twice still selects that category once.

Four comments stop being true and have to move with the code: the header, which ties isBreak to the UpdateProperty loop alone, the remark that UpdateProperty is the only code handled here, the note in the branch that it downloads the properties of all system categories again, and the description of the result as the total number of sorts. One thing stays with the caller: a form that shows a maximum should set MaxProgress to the number of selected categories, because this branch does not set it.

A test should pin down the selection with 12 and 14 giving 2, the same ids passed as one int[], a duplicate id, the unknown id with its message, and the empty argument list. It should also confirm that UpdateProperty still covers the full list when arguments are present. Since the updater is constructed inside the branch, such a test probably needs a database with a few categories behind it.

@@ -4,8 +4,9 @@
  * A long operation runs in a fixed order: the caller sets ExcCode and ExcName, then calls
  * BeginExc. BeginExc sets InExc, turns the argument into an array, and sends ExcCode to the
  * virtual Exc method. EndExc then stores an ExcResult and clears InExc. Subclasses override Exc to
- * handle more codes, and the public isBreak flag lets outside code stop the UpdateProperty loop
- * between sorts.
+ * handle more codes. This class handles UpdateProperty (every sort) and UpdatePropertyBySort (only
+ * the sorts whose ids are passed as arguments), and the public isBreak flag lets outside code stop
+ * either of them between sorts.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +131,19 @@
         /// </summary>
         protected virtual IList<object> Exc(string excCode, object[] args)
         {
-            // UpdateProperty is the only code handled at this level. Any other code reaches the
-            // NotSupportedException below, and BeginExc catches it and reports it as a failed
-            // operation.
+            // UpdateProperty and UpdatePropertyBySort are the codes handled at this level. Any
+            // other code reaches the NotSupportedException below, and BeginExc catches it and
+            // reports it as a failed operation.
             IList<object> resultList = new List<object>();
-            if (excCode == "UpdateProperty")
-            {
-                // 重新下载全部系统类目的属性，可由 isBreak 中断
+            if (excCode == "UpdateProperty" || excCode == "UpdatePropertyBySort")
+            {
+                // 重新下载全部或指定系统类目的属性，可由 isBreak 中断
                 PropertyAndValueUpdater updater = new PropertyAndValueUpdater();
                 IList<Entity> sorts = updater.GetentPropertyInfoList();
+                if (excCode == "UpdatePropertyBySort")
+                {
+                    sorts = SelectSorts(sorts, args);
+                }
                 // Progress counts finished sorts: it starts at 0 and goes up by one after each
                 // sort, so after 3 of 5 sorts it reads 3.
                 CurProgress = 0;
@@ -154,12 +159,46 @@
                     updater.ReDownProperty(sort.GetInt("sortId"));
                     CurProgress++;
                 }
-                // The result holds one item, the total number of sorts, and it is added only when
+                // The result holds one item, the number of sorts refreshed, and it is added only when
                 // the loop finishes without a break.
                 resultList.Add(sorts.Count);
                 return resultList;
             }
             throw new NotSupportedException("未知的执行代码：" + excCode);
+        }
+
+        /// <summary>
+        /// 从全部类目中选出参数指定的类目，保持原有顺序；每个参数为一个类目Id或一组类目Id
+        /// </summary>
+        private static IList<Entity> SelectSorts(IList<Entity> sorts, object[] args)
+        {
+            List<int> sortIds = new List<int>();
+            foreach (object arg in args)
+            {
+                IEnumerable<int> ids = arg as IEnumerable<int>;
+                if (ids != null)
+                    sortIds.AddRange(ids);
+                else
+                    sortIds.Add(Convert.ToInt32(arg));
+            }
+            if (sortIds.Count == 0)
+                throw new ArgumentException("未指定要更新属性的类目");
+
+            // Ids are taken out of missing as they are matched; any left over are unknown.
+            List<int> missing = new List<int>(sortIds);
+            IList<Entity> selected = new List<Entity>();
+            foreach (Entity sort in sorts)
+            {
+                int sortId = sort.GetInt("sortId");
+                if (sortIds.Contains(sortId))
+                {
+                    selected.Add(sort);
+                    missing.RemoveAll(id => id == sortId);
+                }
+            }
+            if (missing.Count > 0)
+                throw new ArgumentException("找不到类目：" + string.Join(",", missing.ConvertAll(id => id.ToString()).ToArray()));
+            return selected;
         }
         #endregion
 
